The two loops that walk rechargeDataList take the long way round. Classification keeps a manual counter, and price loading fetches each entry by index only to hand the index to a setter that finds the same entry again. Both should iterate entries directly, with unchanged results.

InitRechargeDataList declares i and count, runs a header-less `for (; i < count; i ++ )`, and reads `rechargeDataList[i]` just to get the current entry. LoadProducts is worse. It reads the count through GetRechargeDataList(), fetches each entry with GetRechargeData(i), and then calls SetPayDataLocalPrice(i, price). That setter bounds-checks i and indexes rechargeDataList again to reach the object the loop already holds. The index does no work in either loop: nothing else uses it, and the bounds check can never fail because the loop stays below the list's own count.

I'll turn both loops into foreach over rechargeDataList. In LoadProducts the price is assigned straight to data.price. The file header already says the split lists share the same RechargeData objects, so writing to the object is exactly what SetPayDataLocalPrice did. I keep SetPayDataLocalPrice, GetRechargeData and GetRechargeDataList because they are public and callers elsewhere may use them. I also leave the gift, diamond and gold branching in the classification loop as it is, so which list an entry lands in does not change.

Iteration order stays front to back, so the gold, diamond and gift lists keep their order. The foreach cannot see the list change under it: the LoadProducts loop body has no yield, and nothing inside either loop modifies rechargeDataList. The comment in LoadProducts talks about "loop index i", which will no longer exist, so it needs rewording. The price lookup expression stays character for character, so a missing product id behaves exactly as before.

Example: entries A (productid "p1", giftId -1, diamond) and B (productid "p2", giftId 3), with products {"p1":{"price":"\"0.99\""}, …}. Today, the classification loop sends A (i=0) to diamondDataList and B (i=1) to giftDataList, and later the LoadProducts loop calls SetPayDataLocalPrice(0, …) to set A.price. With foreach, A is visited first and lands in diamondDataList, B then lands in giftDataList, and later the price loop sets A.price directly. The lists and the prices come out the same. A test should check that list membership, list order and prices match for a mixed set of entries.

@@ -63,15 +63,12 @@
 		rechargeDataList = JsonUtil.ParseRechargeDatas ();
 		loadPriductsStatus = LoadProductsStatus.notStart;
 
-		int i = 0;
-		int count = rechargeDataList.Count;
 		diamondDataList = new List<RechargeData> ();
 		goldDataList = new List<RechargeData> ();
 		giftDataList = new List<RechargeData>();
 
-		for (; i < count; i ++ ) 
-		{
-			RechargeData data = rechargeDataList[i];
+		foreach (RechargeData data in rechargeDataList)
+		{
 			// Entries of any type other than diamond go to the gold list.
 			if (data.giftId < 0) {
 				if (data.type == CurrencyType.diamond) 
@@ -112,14 +109,11 @@
 		{
 			if (m_pruducts != null && m_pruducts.Count>0)
 			{
-				int length = GetRechargeDataList ().Count;
-				for (int i=0;i<length;i++) 
+				foreach (RechargeData data in rechargeDataList)
 				{
-					RechargeData data = GetRechargeData (i);
 					// Prices are looked up by product id and the JSON string's double quotes are
-					// removed; loop index i is a position in rechargeDataList.
-					string price = m_pruducts[data.productid]["price"].ToString().Replace("\"",string.Empty);
-					SetPayDataLocalPrice (i,price);
+					// removed; the price lands on the shared object, so every split list sees it.
+					data.price = m_pruducts[data.productid]["price"].ToString().Replace("\"",string.Empty);
 				}
 				loadPriductsStatus = LoadProductsStatus.loadSuccess;
 				break;
